Symbols marked as method parameters are always read from instrument method 5, and all others from method 0. Whoever defines a symbol should be able to say which method its values are read from, so other stored methods can be read too. Symbols that say nothing must behave as today.

BuildReadRequest derives the Method field of each request from one boolean: 5 when IsMethodParameter is true, 0 otherwise. The same expression is written out in the request for ReadParameterID and again in the one for WriteParameterID. A symbol that lives in any other method therefore cannot be read without replacing the whole request building, although only one number differs.

I want the number to be an optional setting on the symbol, in the same style as the settable ramp and timetable properties next to it. A virtual member would also work, but it would need a subclass for each method number, whereas the choice belongs to the individual symbol. Another constructor argument would have to be passed on by each derived wrapper that wants to offer it. The setting has to be nullable, because 0 is already a method number in use and cannot double as "not set". I name it ReadMethodNumber because it only steers reads.

Take a method parameter with read ID 10 and write ID 20. Today both requests carry Method 5. With ReadMethodNumber left at null they still carry 5, and with it set to 3 both carry 3. A symbol that is not a method parameter gets 0 today and keeps 0 while the setting is null. An explicit 0 on a method parameter gives 0, not 5. I work the number out once, ahead of both requests, so the actual value and the set point cannot come from different methods.

The comment that ties Method to 5 and 0 has to mention the new choice; channel and step stay at 0. Writes are a separate matter: BaseProperty seals its own SendToHardware overrides, and they will not take the new setting into account, so the property's summary says it covers reads only. Any wrapper that builds its requests itself would also ignore the setting, which still has to be checked before using it there. A test should pin down null for both kinds of symbol, a value such as 3 appearing in both requests, and the explicit 0.

@@ -34,6 +34,13 @@
          }
       }
 
+      /// <summary>
+      /// Number of the instrument method the values are read from. Null, the default, selects
+      /// method 5 for method parameters and 0 for all others. Only read requests use it; writes are
+      /// not affected.
+      /// </summary>
+      public uint? ReadMethodNumber { get; set; }
+
       #region ramp and time table
       public GCRampDescription RampDescription { get; set; }
       public RampParameterIdentifiers RampParametersId { get; set; }
@@ -66,11 +73,14 @@
 
       public virtual void BuildReadRequest (List<ParameterToRead> parameters)
       {
-         // Method is 5 for method parameters and 0 otherwise; channel and step are always 0.
+         // Unless ReadMethodNumber says otherwise, method is 5 for method parameters and 0 for all
+         // others; channel and step are always 0. Actual and set point use the same method.
+         uint method = ReadMethodNumber ?? System.Convert.ToUInt32(IsMethodParameter ? 5 : 0);
+
          parameters.Add(new ParameterToRead
          {
             Channel = 0,
-            Method = System.Convert.ToUInt32(IsMethodParameter ? 5 : 0),
+            Method = method,
             ParameterID = System.Convert.ToUInt32(ReadParameterID),
             Step = 0
          });
@@ -82,7 +92,7 @@
             parameters.Add(new ParameterToRead
             {
                Channel = 0,
-               Method = System.Convert.ToUInt32(IsMethodParameter ? 5 : 0),
+               Method = method,
                ParameterID = System.Convert.ToUInt32(WriteParameterID),
                Step = 0
             });
